In the swipe tests, the check that a too-short swipe gives no dodge cannot fail. A swipe only ever shows its dodge as down for a frame, never as held, yet that check asks whether any dodge is held. It also walks the dodges by their order in the enum. The other swipe checks only confirm that the expected dodge is down, never that the other directions stay quiet. I want every swipe check to show that exactly the swiped dodge fires, and that the too-short cases really produce none. That way a wrong or missing dodge fails the suite.

Start with the too-short swipe in SwipesGiveDodgesAndButtonsAreHeldWhileTouched. The finger goes down at (900, 500) and up at (960, 520). The test then loops from B.GAMEPLAY_DODGE_LEFT to B.GAMEPLAY_DODGE_DOWN and asserts Inputs.IsButtonHeld is false for each dodge. A few lines later the same test states that a swipe "is a single press: three frames later the dodge is idle, never held". It checks a real swipe with IsButtonDown straight after the release. So a swipe is seen as down and never as held. That means the held check after the short swipe passes whether or not the swipe controller wrongly fired a dodge. The assertion guards nothing.

There is a second flaw in the same lines. The loop counts up with dodge++ between two enum members. Its own comment admits it covers every dodge only while LEFT through DOWN are declared next to each other. If a member is inserted between them, the loop checks a button that is not a dodge. If the four are reordered so DOWN comes before LEFT, the loop body never runs. Either way the test still passes.

The positive cases have a matching gap. After the left swipe the test asserts only that LEFT is down. After the down swipe it asserts only that DOWN is down. After the slide-off from the squad area it asserts only that RIGHT is down. A swipe controller that fired two directions at once, or the right one plus a stray one, would pass all of these. The same goes for the swipes in InputTurnsThePlaneShootsRollsAndTheDeadPlaneSpirals and LoopFliesItsPathInvincibleThenCoolsDown. They assert only the maneuver that follows, so a misread direction would only show up indirectly, if at all.

My fix is one way of checking dodges, used everywhere. I list the four dodges by name in a static array, so no check depends on enum order. Then I add a helper that runs straight after a release. It asserts that the expected dodge is down and that each of the other three is not down. Passing null means no dodge may be down, which is the right check for a too-short swipe, since down is the only thing a swipe ever shows. A second helper asserts that all four dodges are idle. I use it a few frames after a swipe to confirm the press did not linger or spread to another direction.

I considered keeping the loop and changing IsButtonHeld to IsButtonDown. That fixes the vacuous check but keeps the reliance on enum order. It also leaves the positive cases checking a single button. A named array plus a helper fixes both problems at once. Every swipe site then reads the same way, and a failure names the offending dodge through the assertion message.

Inside the swipe test, I replace the short-swipe check with OnlyDodgeDown(null). The left and down checks become OnlyDodgeDown with their direction. Three frames after the left swipe, I keep the existing IsButtonIdle assertion on LEFT and add AllDodgesIdle, so the left press must not leave any other dodge pressed. I do the same after the down swipe. The test currently has no direct right swipe, so I add one. The finger moves from (900, 500) to (1100, 440), an offset of (200, −60). It is mostly sideways, so it mirrors the existing left case and should read as right. I also add a second too-short swipe, vertical this time: (−20, −50), about 54 units. That is shorter than the 63-unit one the test already treats as short of a swipe, so it must give no dodge either.

Here is one example under the present code. Suppose the first short swipe wrongly produced DODGE_LEFT. Straight after the release, LEFT would be down, but IsButtonHeld(LEFT) would still be false, so the old loop passes. Under the new check, OnlyDodgeDown(null) reads IsButtonDown(LEFT) as true, and the assertion fails with "GAMEPLAY_DODGE_LEFT is down". Now a second example. Suppose the left swipe fired LEFT and, wrongly, UP as well. The old Assert.True(IsButtonDown(LEFT)) passes. OnlyDodgeDown(LEFT) sees UP down when it should not be, and fails.

I leave the up direction out of this test on purpose. The LoopFlies test shows that an upward swipe starts a loop. During the loop the path flies the plane, movement is disabled and the crosshair is hidden. Starting a loop in the middle of the shoot-button and squad checks could disturb the frames those checks count. The loop test already makes an upward swipe, so that is the natural place to assert OnlyDodgeDown(B.GAMEPLAY_DODGE_UP), right after its release. The added right swipe only starts a roll, and the existing left swipe already does that in this test, so it adds no new kind of side effect.

For the squad slide-off, the RIGHT assertion becomes OnlyDodgeDown(B.GAMEPLAY_DODGE_RIGHT). The same release also lets go of the squad button, but the test never checks that. Earlier in the test, the shoot button reports UP one frame after its release and IDLE two frames later. So I run three frames, then assert that GAMEPLAY_SQUAD_LEFT is no longer held and that all dodges are idle. The order matters. The dodge check has to come before the frames run, because the down state lasts only a frame. The squad check has to come after, because a button's state changes on the next frame, not at the release.

In InputTurnsThePlaneShootsRollsAndTheDeadPlaneSpirals there are two right swipes, from (900, 500) to (1200, 500). The first comes after the horizontal invert toggle is switched on, and the second after the pro scheme as well. The comment on the second roll, "rolls right too", implies the first swipe also rolled right under the inversion. So the stick's inversion probably does not reach swipes, and both should read as a right dodge. I add OnlyDodgeDown(B.GAMEPLAY_DODGE_RIGHT) straight after each release, before the frames that let the roll start. If the inversion did leak into swipes, this is exactly where a test should catch it.

The loop test's check that "a second swipe during the loop does nothing" has the same weakness as the short-swipe check. It asserts that Move.IsRolling() is false two frames after the swipe. But the loop itself turns movement control off, so the plane is not rolling at that point either way. The check cannot show whether the swipe was ignored or only deferred. I add a check after the existing wait for the loop to end. I run two more frames and assert again that the plane is not rolling. A roll queued during the loop and started once control returns would fail here. The cooldown and crosshair assertions that follow still hold after those two frames, since the test waits up to 30 seconds for the cooldown to end.

None of this loosens an existing assertion. The only replaced checks are the held loop, which now asks whether each dodge is down instead of held, and the single-button down checks, whose condition each new call still includes. Everything else is an added check. I rename nothing outside the test, and I call only members the file already uses: IsButtonDown, IsButtonIdle, IsButtonHeld, Frames and the swipe handlers. The nullable parameter works because comparing an enum with a nullable of the same enum is lifted equality in C#, and null compares unequal to every dodge.

Finally, the helpers go next to At(...) with the other shared helpers. Their summaries spell out the rule the checks rely on: a swipe shows its dodge as down for exactly one frame and never holds it. A reader then understands why down, not held, is the state to test.

@@ -56,6 +56,29 @@
     }
 
     static PointerEventData At(float _x, float _y) { return new PointerEventData(new Vector2(_x, _y)); }
+
+    /// <summary>The four dodges, listed by name so no check depends on their order in the enum.</summary>
+    static readonly B[] Dodges = { B.GAMEPLAY_DODGE_LEFT, B.GAMEPLAY_DODGE_RIGHT, B.GAMEPLAY_DODGE_UP, B.GAMEPLAY_DODGE_DOWN };
+
+    /// <summary>
+    /// A swipe presses its dodge for one frame and never holds it, so right after the release the
+    /// swiped dodge must be down and every other dodge must not be; null expects no dodge at all.
+    /// </summary>
+    static void OnlyDodgeDown(B? _expected)
+    {
+        foreach (B dodge in Dodges)
+        {
+            bool down = Inputs.IsButtonDown(dodge);
+            Assert.True(down == (dodge == _expected), dodge + (down ? " is down" : " is not down"));
+        }
+    }
+
+    /// <summary>Some frames after a swipe no dodge is pressed or held any more.</summary>
+    static void AllDodgesIdle()
+    {
+        foreach (B dodge in Dodges)
+            Assert.True(Inputs.IsButtonIdle(dodge), dodge + " is not idle");
+    }
 
     /// <summary>Pause, options, a tab (after a change), back, resume.</summary>
     static void ChooseInput(System.Func<UIControlsPageController, Button> _tab)
@@ -205,20 +228,32 @@
         swipe.OnPointerDown(At(900f, 500f));
         // The finger moved (60, 20), about 63 units, which the test takes as short of a swipe.
         swipe.OnPointerUp(At(960f, 520f));   // too short: no swipe
-        // Covers every dodge only while LEFT through DOWN are declared consecutively in the enum.
-        for (B dodge = B.GAMEPLAY_DODGE_LEFT; dodge <= B.GAMEPLAY_DODGE_DOWN; dodge++)
-            Assert.False(Inputs.IsButtonHeld(dodge));
+        // A swipe only ever shows as down, never held, so down is what must be missing here.
+        OnlyDodgeDown(null);
         swipe.OnPointerDown(At(900f, 500f));
         // Mostly sideways at (−200, 60), so it reads as left.
         swipe.OnPointerUp(At(700f, 560f));
-        Assert.True(Inputs.IsButtonDown(B.GAMEPLAY_DODGE_LEFT));
+        OnlyDodgeDown(B.GAMEPLAY_DODGE_LEFT);
         // A swipe is a single press: three frames later the dodge is idle, never held.
         Frames(3);
         Assert.True(Inputs.IsButtonIdle(B.GAMEPLAY_DODGE_LEFT));
+        AllDodgesIdle();
         swipe.OnPointerDown(At(900f, 500f));
         // Mostly vertical at (20, −200), so it reads as down.
         swipe.OnPointerUp(At(920f, 300f));
-        Assert.True(Inputs.IsButtonDown(B.GAMEPLAY_DODGE_DOWN));
+        OnlyDodgeDown(B.GAMEPLAY_DODGE_DOWN);
+        Frames(3);
+        AllDodgesIdle();
+        swipe.OnPointerDown(At(900f, 500f));
+        // Mostly sideways at (200, −60), so it reads as right.
+        swipe.OnPointerUp(At(1100f, 440f));
+        OnlyDodgeDown(B.GAMEPLAY_DODGE_RIGHT);
+        Frames(3);
+        AllDodgesIdle();
+        swipe.OnPointerDown(At(900f, 500f));
+        // (−20, −50), about 54 units, shorter still than the first short one.
+        swipe.OnPointerUp(At(880f, 450f));   // too short: no swipe
+        OnlyDodgeDown(null);
 
         TouchInputHoldableButton shoot = CoreScene.Last.shootButton;
         shoot.OnPointerDown(At(0f, 0f));
@@ -252,7 +287,11 @@
         forwarder.OnPointerExit(At(300f, 600f));
         squad.OnPointerUp(At(300f, 600f));
         forwarder.OnPointerUp(At(300f, 600f));
-        Assert.True(Inputs.IsButtonDown(B.GAMEPLAY_DODGE_RIGHT));
+        OnlyDodgeDown(B.GAMEPLAY_DODGE_RIGHT);
+        // The release lets the squad button go as well; a few frames later neither is pressed.
+        Frames(3);
+        Assert.False(Inputs.IsButtonHeld(B.GAMEPLAY_SQUAD_LEFT));
+        AllDodgesIdle();
         System.Array.Find(held, b => b.buttonType == B.GAMEPLAY_PAUSE).OnPointerDown(At(1850f, 1020f));
         Frames(3);
         Assert.True(GameManager.Instance.IsGamePaused());
@@ -414,6 +453,8 @@
         UISwipeController swipe = Impl<TouchInputImplementation>().swipeController;
         swipe.OnPointerDown(At(900f, 500f));
         swipe.OnPointerUp(At(1200f, 500f));
+        // The stick's inversion does not reach swipes: a swipe right is still a right dodge.
+        OnlyDodgeDown(B.GAMEPLAY_DODGE_RIGHT);
         Frames(2);
         Assert.True(movement.IsRolling());
         Assert.True(maneuvers.IsPerforming());
@@ -425,6 +466,7 @@
         Assert.True(Program.RunUntil(() => !maneuvers.GetIsCoolingDown(), 30f, null));
         swipe.OnPointerDown(At(900f, 500f));
         swipe.OnPointerUp(At(1200f, 500f));
+        OnlyDodgeDown(B.GAMEPLAY_DODGE_RIGHT);
         Frames(4);
         Assert.True(Vector3.Dot(Player.transform.rotation * new Vector3(1f, 0f, 0f), Vector3.up) < 0f);   // rolls right too
         Assert.True(Program.RunUntil(() => !movement.IsRolling(), 10f, null));
@@ -447,6 +489,7 @@
         UISwipeController swipe = Impl<TouchInputImplementation>().swipeController;
         swipe.OnPointerDown(At(900f, 300f));
         swipe.OnPointerUp(At(900f, 700f));   // swipe up: loop
+        OnlyDodgeDown(B.GAMEPLAY_DODGE_UP);
         Frames(2);
         Assert.True(maneuvers.IsPerforming());
         // During the loop the path flies the plane, so movement control and crosshair are off.
@@ -462,6 +505,10 @@
         Frames(2);
         Assert.False(Move.IsRolling());
         Assert.True(Program.RunUntil(() => !maneuvers.IsPerforming(), 20f, null));
+        // Movement is off during the loop, so the check above cannot tell an ignored swipe from a
+        // deferred one; nor is it kept for later: the plane does not roll once the loop ends.
+        Frames(2);
+        Assert.False(Move.IsRolling());
         Assert.True(maneuvers.GetIsCoolingDown());
         Assert.True(maneuvers.crosshairDisplay.activeSelf);
         Assert.True(Move.enabled);
